When a template prints only new items, each print job is treated as either an "add" job or a "change/removal" job, never both. If at least one order line is stamped with the job's creation time as added, every line whose modify reasons carry that same time is silently left off the ticket. A waiter who adds a dish and cancels another in the same send produces a kitchen ticket that shows only the new dish, and the cancellation never reaches the printer. A job that mixes additions with changes or removals should print both: the added lines first, then the changed or removed ones.

Today the new-items path in MappingPrintedOrderItemsToReportItems starts by asking one question of the whole order: does any line satisfy IsAddedByJob, meaning the line's own CreationDateTime or one of its BranchOrderModifiers' CreationDateTime equals printJob.CreationDate? If the answer is yes, it returns the added lines in the printer's categories and stops. Only if no line at all was added does it fall through to the second query. That query keeps lines whose OrderDetailsModifyReasons, or whose modifiers' BranchOrderModifierModifyReasons, carry the job's creation time, and builds them with isDeleted true.

The trouble is the early return. The comment even says it outright: "Any line added by this job marks an add job; otherwise the job is treated as a change or removal." The classification is made per job, but the data is per line, and nothing stops a single job from touching lines in both ways. When one line is added and another is cancelled in the same send, both carry the same timestamp, the first query wins, and the cancelled line never reaches the printer.

Here is a concrete case. Take a job created at time T and a template with PrintOnlyNewItems set and no secondary printer categories, so IsInCat passes everything. Line A has CreationDateTime T. Line B was created earlier and has one OrderDetailsModifyReasons entry stamped T. Under the present code, Any(IsAddedByJob) is true because of A, and the result is just A, built with the four-argument constructor. B is dropped. Under the new code, the result is A, built exactly as before, followed by B built with PrintOnlyNewItems and isDeleted true.

The pure cases stay as they are. If the job only removes B, no line is added, so the added group is empty and the changed group is just B with isDeleted true. That is the same single-element list as before. If the job only adds A and no line has a modify reason stamped T, the changed group is empty and the result is [A], again as before.

The fix I want is to stop classifying the job and classify each line instead. Both groups get computed every time, and I return the added group followed by the changed group. Inside each group the lines keep the order of PrintedOrderItems, just as the two queries do today.

I considered a single pass in item order, where each line is tested as added first and as changed otherwise, so the lines stay interleaved. That keeps the list closer to the order, but a kitchen ticket reads better with new items together and cancellations together. Grouping also makes the pure cases trivially identical to today's output, since one group is then empty.

One overlap needs a decision: a line that satisfies both predicates. That happens, for example, when a modifier is swapped in one job. The old modifier gets a modify reason stamped T, and the new modifier is created at T. Today such a job is an add job, and the line prints once as added. I keep that behaviour by excluding lines that satisfy IsAddedByJob from the changed group, so added takes precedence and no line prints twice. In a pure change job no line is added, so the exclusion changes nothing there.

The change/removal predicate is currently written inline in a Where. It needs to be used alongside IsAddedByJob, so I pull it out into a local function next to it, IsChangedByJob, with the same two conditions. That keeps the two predicates side by side and makes the precedence rule easy to read. The constructor calls themselves stay as they are. The added group still uses the four-argument ReceiptOrderItemModel constructor, and the changed group still passes template.PrintOnlyNewItems and isDeleted: true. I do not know what the constructor's defaults are, so unifying the two calls could quietly change how added lines render.

The category filter still applies to both groups through IsInCat, so a cancellation in category 5 does not print on a printer whose categories are 3 and 7, just as today. The full-print path below the block is untouched. That includes its invoiceLike filter on Deleted and IsReturned.

Beyond the block itself, the header comment describes the helper as picking lines "by matching line, modifier or modify-reason timestamps". That stays true, but I add a sentence saying mixed jobs print added lines first and then changed or removed ones. The comment about an add job versus a change job becomes false and is replaced. The comment on the removal query moves onto the new local function and the new group.

The caller-visible difference is limited to mixed jobs: OrderDetails on the mapped PrintedBranchOrderHeaderModel now contains the changed or removed lines after the added ones, where before it held only the added ones. A pure add job or a pure change/removal job yields the same list as before.

A test should pin down several things. A mixed job must give both lines, in the order added then changed, with isDeleted true only on the second. A pure add job and a pure removal job must give the same lists as today. A line that is both added and changed by the job must appear exactly once, as added. And a category filter must drop out-of-category lines from both groups.

@@ -4,6 +4,8 @@
  * ChangeValue is kept only for invoice templates. OrderDetails is filled afterwards by the private
  * helper, which picks order lines by the template's printer categories and, when only new items
  * print, by matching line, modifier or modify-reason timestamps to the print job's creation time.
+ * A job that both adds lines and changes or removes others prints the added lines first and then
+ * the changed or removed ones.
  */
 using AutoMapper;
 using EldeRex.Domain.Entities;
@@ -48,33 +50,34 @@
             !hasCatFilter || cats.Any(s => s.CompanyCategoryId == companyCategoryId);
 
         // A line is added by this job when it, or one of its modifiers, is stamped with the job's
-        // creation time.
+        // creation time. Being added takes precedence over being changed by the same job.
         bool IsAddedByJob(PrintedOrderItemDto item) =>
             item.CreationDateTime == printJob.CreationDate
             || item.BranchOrderModifiers.Any(k => k.CreationDateTime == printJob.CreationDate);
 
+        // A line is changed or removed by this job when its own modify reasons, or those of any
+        // of its modifiers, are stamped with the job's creation time.
+        bool IsChangedByJob(PrintedOrderItemDto item) =>
+            item.OrderDetailsModifyReasons.Any(p => p.CreationDateTime == printJob.CreationDate)
+            || item.BranchOrderModifiers.Any(o => o.BranchOrderModifierModifyReasons.Any(n => n.CreationDateTime == printJob.CreationDate));
+
         if (template.PrintOnlyNewItems)
         {
-            // Any line added by this job marks an add job; otherwise the job is treated as a
-            // change or removal.
-            if (order.PrintedOrderItems.Any(IsAddedByJob))
-            {
-                // Only the lines added by this job print.
-                return order.PrintedOrderItems
-                    .Where(x => IsInCat(x.Item.CompanyCategoryId) && IsAddedByJob(x))
-                    .Select(x => new ReceiptOrderItemModel(
-                        x,
-                        printJob,
-                        template.ShowModifiersItemsAndNotes,
-                        template.TemplateType))
-                    .ToList();
-            }
+            // A single job can add some lines and change or remove others, so both groups are
+            // collected per line rather than per job.
+            var addedLines = order.PrintedOrderItems
+                .Where(x => IsInCat(x.Item.CompanyCategoryId) && IsAddedByJob(x))
+                .Select(x => new ReceiptOrderItemModel(
+                    x,
+                    printJob,
+                    template.ShowModifiersItemsAndNotes,
+                    template.TemplateType))
+                .ToList();
 
-            // Change or removal job: a line prints when its own modify reasons, or those of any of
-            // its modifiers, carry the job's creation time, and it is built with isDeleted true.
-            return order.PrintedOrderItems
-                .Where(x => x.OrderDetailsModifyReasons.Any(p => p.CreationDateTime == printJob.CreationDate)
-                            || x.BranchOrderModifiers.Any(o => o.BranchOrderModifierModifyReasons.Any(n => n.CreationDateTime == printJob.CreationDate)))
+            // Changed or removed lines are built with isDeleted true; a line already taken as
+            // added by this job is not printed a second time.
+            var changedLines = order.PrintedOrderItems
+                .Where(x => IsChangedByJob(x) && !IsAddedByJob(x))
                 .Where(x => IsInCat(x.Item.CompanyCategoryId))
                 .Select(r => new ReceiptOrderItemModel(
                     r,
@@ -84,6 +87,10 @@
                     template.PrintOnlyNewItems,
                     isDeleted: true))
                 .ToList();
+
+            // Added lines print first, then the changed or removed ones; a pure add or pure
+            // removal job leaves the other group empty.
+            return addedLines.Concat(changedLines).ToList();
         }
 
         // Invoices, printed bills and returned orders drop deleted and returned lines; other types
